The selection bar is placed once, at the top left of the main window, when it is created, and after that it ignores the main window completely. If the user moves or resizes the main window, the bar stays where it was on the screen. It can end up over another application or partly off the window. A drag can also leave it hanging outside the main window, and every new selection starts again at the corner. The bar should stay inside the main window, move with it, and open where the user last put it.

Today the constructor works out the bar's position exactly once. It turns the main window's client point (8, 8) into screen coordinates with PointToScreen and assigns that to Location. StartPosition is Manual, so nothing else ever places the bar. It is a top-level form, not a child control, so its Location is a screen coordinate. Once set, it is fixed no matter what the main window does afterwards.

The consequence is easy to show with numbers. Suppose the main window's client origin is at screen (100, 100). The bar opens at screen (108, 108), which is client (8, 8). Now the user drags the main window 300 pixels to the right. The client origin is at (400, 100), but the bar stays at (108, 108). Relative to the main window that is client (-292, 8), well outside its left edge and probably over whatever lies beside it. Shrinking the window has the same effect on a bar that was dragged toward the right or bottom.

The drag code has the matching gap. GeometrySelectorBar_MouseDown releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs its normal title-bar move loop for the borderless form. That loop lets the bar go anywhere on the desktop. When it returns, nothing records where the bar ended up. Each selector creates its own bar, which I know from the selector's input code constructing a new GeometrySelectorBar. So the next selection opens at (8, 8) again, and the user has to drag it back to the same spot every time.

What I want is for the bar to have a wanted place expressed in the main window's client coordinates, not in screen coordinates. From that one place I can derive everything. On creation, on every host move and on every host resize, the screen Location is recomputed from the client offset. After a drag, the client offset is read back from the new screen Location. A static field carries the last offset to the next bar, so it opens where the previous one was left. That field starts at (8, 8), so a session in which the user never drags behaves exactly as today.

I considered keeping the screen position and shifting it by the host's movement delta. That needs the previous host position stored, and it does nothing for resizes. A client-space offset is simpler and handles both, because PointToScreen already accounts for where the host is. I also considered the bar's own LocationChanged event as the single place to record user moves. But my own repositioning raises that event as well, so it would need a re-entrancy flag. The drag loop is the only way the user can move a borderless bar with no control box. SendMessage for WM_NCLBUTTONDOWN only returns once the move loop has finished, which the existing comment about focus returning after the drag already relies on. So recording right after SendMessage is enough and keeps the flow obvious.

Clamping is the second half of the feature. I clamp the offset so the whole bar lies in the host's client area. X is limited to the range from 0 to ClientSize.Width minus the bar's Width, and Y likewise with the heights. Math.Max with 0 is applied last. When the host is narrower or lower than the bar, the bar then keeps to the left or top edge rather than going negative, and its grip strip on the left stays reachable. With a 1000 by 700 client area and the bar at its design size of 329 by 43, dropping it at client (900, 690) gives (671, 657), so the bar sits flush with the bottom right corner. Shrinking that host to 300 wide gives x = max(0, min(671, -29)) = 0.

One subtlety: clamping for display must not overwrite what the user asked for when the host merely shrinks. So the placement helper clamps a copy, and the stored offset stays as requested. If the user drops the bar at (671, 657), the window is shrunk to 300 wide, and then widened back to 1000, the bar returns to x = 671 instead of staying stuck at 0. After a drag it is different. There the dropped place, clamped, becomes the new wanted place, because the user has just said where the bar should be.

A minimized host needs a guard. Its client area has no meaningful size then, and clamping would drag the stored offset to (0, 0). Both the placement and the recording steps therefore do nothing while WindowState is Minimized. Restoring the window raises Resize, which places the bar again from the untouched offset. Maximizing raises Resize and Move, and both lead to the same recomputation, which is idempotent.

The constructor keeps its existing fallback. If HostApplication.MainForm is not a Form, there is no host to follow. The host field stays null, no events are hooked, and both helpers return early. The location stays at its default, exactly as the current comment says. I rewrite that comment, and the constructor's summary, because "placed at the top left of the main window" is no longer the whole story.

Subscribing to the host's Move and Resize creates a lifetime problem that has to be solved in the same change. The main window outlives every bar. Its event lists would otherwise keep each disposed bar reachable and keep calling into it, setting Location on a disposed form. The selector disposes its bar through geometrySelectorBar?.Dispose(), and the tests dispose every open GeometrySelectorBar. So Dispose(bool) is the reliable place to detach, under the disposing branch next to the components cleanup. A user close also ends in Dispose for a modeless form, so I do not need a separate unhook in FormClosed. Unsubscribing a handler that is not attached is harmless anyway.

Hiding the bar after a tagged button does not unhook anything, and it should not. A hidden form can still have its Location set, so while hidden it keeps tracking the host. When the selector shows it again, it appears in the right spot without any extra handling on show.

Nothing a caller uses changes shape. The constructor signature is the same, and Dispose is still the same override. The static offset lives only in this class, and the new members are private. What a user notices is that the bar follows the main window, cannot be left outside it, and reopens where it was last dropped. A drag that ends partly outside the host now snaps the bar back inside. That is intended and is the only visible difference in drag behaviour.

A test should pin down several things. A new bar with no prior drag opens at the host's client (8, 8). Moving the host by some delta moves the bar by the same delta. Shrinking the host below the bar's right edge pulls the bar in, and growing it back restores the original offset. Minimizing and restoring leaves the offset unchanged. After a bar is disposed, moving the host raises no exception and does not touch the disposed bar. The static offset persists between bars, so such tests should reset it by dragging or by creating bars in a known order.

@@ -4,7 +4,9 @@
  * writes the selector's mode, cursor, prompt and native kind directly, then hides the bar. Two
  * untagged buttons go elsewhere: one forwards a Space key press, the other replays the last
  * selection. Left-pressing the grip strip or the form background drags the window, and a user
- * close runs Execute on the selector.
+ * close runs Execute on the selector. The bar keeps its place inside the main window: it moves
+ * with that window, is pulled back inside it when the window shrinks or a drag leaves it, and a
+ * new bar opens where the previous one was left.
  */
 using System;
 using System.Drawing;
@@ -27,16 +29,39 @@
         /// </summary>
         readonly Commands.GeometrySelector geometrySelector;
 
-        /// <summary>The bar of a selector, placed at the top left of the main window.</summary>
+        /// <summary>
+        /// Where the last bar was left, in the main window's client coordinates; every new bar
+        /// opens there. It starts at (8, 8), the top left corner the bar has always used.
+        /// </summary>
+        static Point lastHostOffset = new Point(8, 8);
+
+        /// <summary>The main window the bar stays on, or null when MainForm is not a Form.</summary>
+        readonly Form hostForm;
+
+        /// <summary>
+        /// The place the user wants for this bar in the host's client area. It is kept as asked,
+        /// even when the host is too small to show the bar there, so the bar returns to it once
+        /// the host grows again.
+        /// </summary>
+        Point hostOffset;
+
+        /// <summary>The bar of a selector, placed where the last bar was left in the main window.</summary>
         public GeometrySelectorBar(Commands.GeometrySelector selector)
         {
             geometrySelector = selector;
             InitializeComponent();
-            // PointToScreen turns the main form's client point (8, 8) into screen coordinates,
-            // which this top-level form needs because StartPosition is Manual; if MainForm is not
-            // a Form, the location stays at its default.
+            // StartPosition is Manual, so the bar is placed by hand in screen coordinates worked
+            // out from the host's client area; the host's Move and Resize events keep it there
+            // afterwards. If MainForm is not a Form, the location stays at its default and the bar
+            // is never repositioned.
             if (HostApplication.MainForm is Form mainForm)
-                Location = mainForm.PointToScreen(new Point(8, 8));
+            {
+                hostForm = mainForm;
+                hostOffset = lastHostOffset;
+                hostForm.Move += HostForm_LayoutChanged;
+                hostForm.Resize += HostForm_LayoutChanged;
+                PlaceOnHost();
+            }
         }
 
         /// <summary>Closing the bar by hand ends the selection as a right click does.</summary>
@@ -44,6 +69,45 @@
         {
             if (e.CloseReason == CloseReason.UserClosing && geometrySelector.nativeWrapper != null)
                 geometrySelector.Execute();
+        }
+
+        /// <summary>
+        /// Puts the bar at hostOffset in the host's client area, pulled inside that area so no part
+        /// of it hangs over the host's edges. While the host is minimized its client area has no
+        /// size to place against, so the bar is left where it is until the host is restored.
+        /// </summary>
+        private void PlaceOnHost()
+        {
+            if (hostForm == null || hostForm.WindowState == FormWindowState.Minimized)
+                return;
+            Location = hostForm.PointToScreen(ClampToHost(hostOffset));
+        }
+
+        /// <summary>
+        /// Returns the nearest point to offset at which the whole bar fits in the host's client
+        /// area. When the host is narrower or lower than the bar, the bar keeps to the left or top
+        /// edge so its grip stays reachable.
+        /// </summary>
+        private Point ClampToHost(Point offset)
+        {
+            var client = hostForm.ClientSize;
+            var x = Math.Max(0, Math.Min(offset.X, client.Width - Width));
+            var y = Math.Max(0, Math.Min(offset.Y, client.Height - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Takes the bar's current screen place as the wanted one after the user has moved it,
+        /// pulls it back inside the host if the drag left it partly outside, and hands the place on
+        /// to the next bar.
+        /// </summary>
+        private void RememberPlaceOnHost()
+        {
+            if (hostForm == null || hostForm.WindowState == FormWindowState.Minimized)
+                return;
+            hostOffset = ClampToHost(hostForm.PointToClient(Location));
+            lastHostOffset = hostOffset;
+            PlaceOnHost();
         }
 
         protected sealed override CreateParams CreateParams
@@ -86,9 +150,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The host outlives the bar, so its events must drop the bar or they would keep
+                // moving a disposed form and keep it from being collected.
+                DetachFromHost();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -359,6 +429,9 @@
                 NativeMethods.SendMessage(
                     Handle, NativeMethods.WM_NCLBUTTONDOWN,
                     (IntPtr)NativeMethods.HT_CAPTION, IntPtr.Zero);
+                // SendMessage returns only when the drag ends, so the place the bar was dropped at
+                // is taken here as the new wanted place, pulled back inside the host if needed.
+                RememberPlaceOnHost();
                 // Keyboard focus goes back to the owning window once the drag ends.
                 Owner.Focus();
             }
@@ -379,5 +452,23 @@
             geometrySelector.ExecuteLastSelect();
         }
 
+        /// <summary>
+        /// Follows the host when it moves, changes size, is maximized or is restored; the wanted
+        /// place itself does not change.
+        /// </summary>
+        private void HostForm_LayoutChanged(object sender, EventArgs e)
+        {
+            PlaceOnHost();
+        }
+
+        /// <summary>Stops following the host; safe to call more than once.</summary>
+        private void DetachFromHost()
+        {
+            if (hostForm == null)
+                return;
+            hostForm.Move -= HostForm_LayoutChanged;
+            hostForm.Resize -= HostForm_LayoutChanged;
+        }
+
     }
 }
